When a snake picks up a healing item, each hero is healed by a percentage of its own maximum health, and whatever a nearly healthy hero cannot take is simply lost, even if a teammate is badly hurt. Designers need healing items that can pass a chosen share of that lost healing on to heroes who still have room, never handing out more than was lost. The setting must travel with the item wherever its other data does. Items that do not use it must heal, report and serialize as today, with one heal event per hero.

The collision handler walks the snake's heroes, reads each hero's maximum health, asks the stats service for amountPercentage of it and passes the result to HealHero. The value HealHero returns goes straight into a HeroHealEvent, and the comment beside that call says why: the requested and the restored amount can differ. That difference is the need here. The code measures it implicitly and then forgets it, so a pickup used by a mostly healthy team throws away healing that a wounded hero next in the list could use.

Take a snake with three heroes of maximum health 100 and an item with amountPercentage 50. Assume the stats service returns 50 for each and HealHero stops at full health, which is probably what it does. The first hero is missing 10, the second 80, the third 60. Today the events read 10, 50 and 50. Forty points vanish, while the second hero is still 30 short and the third 10 short.

I want this to be a property of the item and not a new rule for all healing items. A blanket rule would change the balance of every battle that already uses them. The item template code builds a HealingItemTO with an object initializer, and the creator calls the empty constructor; neither knows of a new setting, so both must get an item that behaves as it does now. An integer percentage that defaults to zero gives that, and it suits the way amountPercentage is already expressed. A boolean would also work, but it leaves designers only all or nothing, while a percentage lets them tune how generous the pickup is.

I name the field surplusSharePercentage. With zero or a negative value no sharing runs at all, and each hero's event carries exactly what HealHero returned for its own heal. The one structural difference on that path is that events are queued after all heroes have been healed and not in between. The order of these events is still hero order. HealHero receives only the hero and an amount, so it probably queues nothing itself, but that is worth checking, because it is the only way the overall sequence in actionEvents could shift.

Queuing events at the end is necessary once sharing exists. A hero may be healed several times during one pickup: its own heal, then one or more portions of the surplus. Anything that reads the events probably expects one number per hero and pickup, and the present code gives exactly that. So I keep a running total per hero in an array and create one event from it, still with -1 as the first argument. Separate events for each portion would be simpler to write, but they would change what a consumer sees for a single pickup.

The first pass also decides who may receive more. If HealHero returns less than was asked, the hero has reached some limit, so the missing part joins the surplus and that hero is out. If it returns the full amount or more, the hero remains a candidate. I use only the returned value for this decision. Reading a current health value from HeroTO would mean relying on a second source of truth, and a limit inside HealHero that is not about maximum health would be missed.

A consequence of this is that a hero which refuses healing entirely, a defeated one perhaps, contributes its whole amount to the surplus. I think that fits the wish that lost healing should help someone else, and the share percentage is there to moderate it. Whether HealHero really returns zero in that case still has to be checked in the hero service. The sharing logic is safe either way, since it only follows the returned number.

The amount to share comes from the same stats service call that already turns a percentage into an amount, so rounding stays consistent with the rest of the item. I cap the result at the surplus itself. That handles a configured value above 100 and also a service that rounds upwards. Without the cap, a value of 200 would turn 40 lost points into 80, which would be extra healing and not the rescue of wasted healing. With no surplus there is nothing to calculate or offer, so the sharing step is skipped.

For the distribution I consider offering everything to the heroes in list order. That is short, but it always favours the hero earliest in the list, for no reason a player could understand. An even split is fairer and still deterministic. Each round divides what remains among the open heroes and gives the indivisible points one each to the earliest of them. A hero that accepts less than its portion drops out, and the unused part is divided again in the next round. Everything is integer arithmetic in hero order, so two machines that process the same battle reach the same numbers.

The loop has to end under every return value. In each round the offers add up to exactly what remains. Either every open hero takes its full portion, and the remainder falls to zero or below, or at least one hero takes less and the count of open heroes drops. Neither can continue forever. When there are fewer points than heroes, later offers would be zero, and the round stops there so that HealHero is not called for nothing. A snake with one hero has either no surplus or no open hero, and a snake without heroes has neither; the health cube is still counted once in both cases.

Going back to the example with a share of 100: the surplus is 40 and two heroes are open, so each is offered 20. The second takes 20, the third takes 10 and drops out. The remaining 10 goes to the second hero in the next round. The events now read 10, 80 and 60, and all three heroes are at full health. With a share of 50, 20 points are passed on, 10 each, and the events read 10, 60 and 60.

The setting must survive everything that carries the item's data, or a cloned or received item would heal differently from its source. So it joins the copy constructor, MergeFrom, Equals and GetHashCode next to amountPercentage, with the same semantics: merging overwrites even with zero. On the wire it takes field 102 as a varint, written only when it is non-zero. An item that does not use it therefore produces the same bytes as now, and data without the field reads back as zero. The size calculation has to mirror the writer exactly: a share of 50 costs two tag bytes and one value byte, so an item with both 25 and 50 set has a sub-message of 6 bytes.

One rollout point matters. A reader that does not know field 102 would presumably skip it, as this one skips unknown fields, and would then simulate the pickup without sharing. Both ends of a battle should understand the setting before any content uses it. Filling it from the item template is a separate step as well; until that happens, items built there keep the zero default.

Tests should pin down the zero case first: identical amounts, hero order, one event per hero and unchanged bytes. Then I would cover the three-hero example with shares of 100 and 50, a share of 200 that yields the same result as 100, a surplus smaller than the number of open heroes, a snake where nobody has room, and a snake with no heroes. A round trip through writing and reading should compare equal, the calculated size should match the bytes written, and two items that differ only in their share should not be equal.

@@ -1,10 +1,12 @@
 /*
  * Implements a healing pickup for battles. When a snake collides with it, every hero of that snake
- * is healed by amountPercentage of that hero's own maximum health, and one heal event per hero
- * records the amount actually restored. The snake's health-cube counter then rises by one.
- * Activation and the item action do nothing for this item. Its single extra field is serialized as
- * protobuf field 101 alongside the shared item fields, and copying, merging, equality and hashing
- * all include it.
+ * is healed by amountPercentage of that hero's own maximum health. Healing that a hero cannot take
+ * is lost unless surplusSharePercentage is set; then that share of it is offered to the heroes that
+ * took their own heal in full. One heal event per hero records the amount actually restored, and
+ * the snake's health-cube counter then rises by one.
+ * Activation and the item action do nothing for this item. Its two extra fields are serialized as
+ * protobuf fields 101 and 102 alongside the shared item fields, and copying, merging, equality and
+ * hashing all include them.
  */
 using pb = global::Google.Protobuf;
 
@@ -15,6 +17,12 @@
     /// zero.
     /// </summary>
     public int amountPercentage;
+    /// <summary>
+    /// The percentage of the healing lost on heroes without room for it that is passed on to the
+    /// other heroes. Zero, the default, passes nothing on and is not serialized; values above 100
+    /// act like 100.
+    /// </summary>
+    public int surplusSharePercentage;
     public HealingItemTO() {
     }
     public HealingItemTO(HealingItemTO other) : this() {
@@ -29,6 +37,7 @@
       ngItemId = other.ngItemId;
       spawnPointName = other.spawnPointName;
       amountPercentage = other.amountPercentage;
+      surplusSharePercentage = other.surplusSharePercentage;
     }
     /// <summary>
     /// Healing happens only on collision; these two overrides are intentionally empty.
@@ -38,24 +47,76 @@
     protected override void ApplyItemAction(BattleProcessContext context) {
     }
     public override void HandleItemCollision(BattleProcessContext context, SnakeTO snake) {
-      // Each hero is handled independently, so heroes with different maximum health receive
+      int heroCount = snake.heroes.Count;
+      int[] healedAmounts = new int[heroCount];
+      bool[] canTakeMore = new bool[heroCount];
+      int surplus = 0;
+      // Each hero first gets its own heal, so heroes with different maximum health receive
       // different heal amounts from the same percentage.
-      for (int heroIndex = 0; heroIndex < snake.heroes.Count; heroIndex++) {
+      for (int heroIndex = 0; heroIndex < heroCount; heroIndex++) {
         HeroTO heroTO = snake.heroes[heroIndex];
         int heroMaxHealth = context.repositoryFactory.heroService.GetHeroMaxHealth(heroTO);
         // The heal amount is derived by the stats service from the hero's maximum health and this
         // item's percentage.
         int amountToHeal = context.repositoryFactory.heroStatsService.GetValuePercentageOfReferenceValue(heroMaxHealth, amountPercentage);
-        // The event uses the value HealHero returns rather than the requested amount, since the
-        // two can differ.
+        // The value HealHero returns is recorded rather than the requested amount, since the two
+        // can differ. A hero that took less than requested has no room for a share of the surplus.
         int actualAmountHealed = context.repositoryFactory.heroService.HealHero(heroTO, amountToHeal);
+        healedAmounts[heroIndex] = actualAmountHealed;
+        if (actualAmountHealed < amountToHeal) {
+          surplus += amountToHeal - actualAmountHealed;
+        } else {
+          canTakeMore[heroIndex] = true;
+        }
+      }
+      if (surplusSharePercentage > 0 && surplus > 0) {
+        // Never hand out more than was lost, whatever the configured percentage is.
+        int sharedAmount = global::System.Math.Min(surplus, context.repositoryFactory.heroStatsService.GetValuePercentageOfReferenceValue(surplus, surplusSharePercentage));
+        ShareSurplus(context, snake, sharedAmount, healedAmounts, canTakeMore);
+      }
+      // One event per hero with its total, so a shared portion never shows up as a second heal.
+      for (int heroIndex = 0; heroIndex < heroCount; heroIndex++) {
         // The first argument is passed as -1 for every heal from this item.
-        HeroHealEvent healEvent = new HeroHealEvent(-1, heroTO.heroId, actualAmountHealed);
+        HeroHealEvent healEvent = new HeroHealEvent(-1, snake.heroes[heroIndex].heroId, healedAmounts[heroIndex]);
         context.actionEvents.Enqueue(healEvent);
       }
       // Counted once per pickup, even when the snake has no heroes and nothing was healed.
       snake.healthCubeCount++;
     }
+    /// <summary>
+    /// Splits sharedAmount evenly among the heroes marked in canTakeMore and adds what they accept
+    /// to healedAmounts. What a hero leaves over is split again among the others, until everything
+    /// is used or no hero has room.
+    /// </summary>
+    private void ShareSurplus(BattleProcessContext context, SnakeTO snake, int sharedAmount, int[] healedAmounts, bool[] canTakeMore) {
+      int remaining = sharedAmount;
+      int openHeroCount = 0;
+      for (int heroIndex = 0; heroIndex < canTakeMore.Length; heroIndex++) {
+        if (canTakeMore[heroIndex]) openHeroCount++;
+      }
+      // Every round either uses up the remaining amount or closes at least one hero.
+      while (remaining > 0 && openHeroCount > 0) {
+        int portion = remaining / openHeroCount;
+        int indivisible = remaining % openHeroCount;
+        for (int heroIndex = 0; heroIndex < canTakeMore.Length; heroIndex++) {
+          if (!canTakeMore[heroIndex]) continue;
+          int offered = portion;
+          // Points that cannot be split evenly go one each to the first open heroes.
+          if (indivisible > 0) {
+            offered++;
+            indivisible--;
+          }
+          if (offered == 0) break;
+          int accepted = context.repositoryFactory.heroService.HealHero(snake.heroes[heroIndex], offered);
+          healedAmounts[heroIndex] += accepted;
+          remaining -= accepted;
+          if (accepted < offered) {
+            canTakeMore[heroIndex] = false;
+            openHeroCount--;
+          }
+        }
+      }
+    }
     public HealingItemTO Clone() {
       return new HealingItemTO(this);
     }
@@ -66,8 +127,8 @@
       return Equals(other as HealingItemTO);
     }
     /// <summary>
-    /// Compares the base fields and amountPercentage in order; null gives false and the same
-    /// instance gives true.
+    /// Compares the base fields, amountPercentage and surplusSharePercentage in order; null gives
+    /// false and the same instance gives true.
     /// </summary>
     public bool Equals(HealingItemTO other) {
       if (object.ReferenceEquals(other, null)) {
@@ -83,6 +144,7 @@
       if (!global::protobuf.Comparator.Equals(ngItemId, other.ngItemId)) return false;
       if (!global::protobuf.Comparator.Equals(spawnPointName, other.spawnPointName)) return false;
       if (amountPercentage != other.amountPercentage) return false;
+      if (surplusSharePercentage != other.surplusSharePercentage) return false;
       return true;
     }
     /// <summary>
@@ -98,32 +160,40 @@
       if (ngItemId != null && ngItemId.Length != 0) hash ^= ngItemId.GetHashCode();
       if (spawnPointName != null && spawnPointName.Length != 0) hash ^= spawnPointName.GetHashCode();
       if (amountPercentage != 0) hash ^= amountPercentage.GetHashCode();
+      if (surplusSharePercentage != 0) hash ^= surplusSharePercentage.GetHashCode();
       return hash;
     }
     /// <summary>
-    /// Only amountPercentage belongs to this sub-message, written as a varint under tag 101 and
-    /// only when it is non-zero.
+    /// This sub-message holds amountPercentage under tag 101 and surplusSharePercentage under tag
+    /// 102, each written as a varint and only when it is non-zero.
     /// </summary>
     public override void WriteSubMessageTo(pb::CodedOutputStream output) {
       if (amountPercentage != 0) {
         output.WriteTag(101, pb::WireFormat.WireType.Varint);
         output.WriteInt32(amountPercentage);
       }
-    }
-    /// <summary>
-    /// Must match WriteSubMessageTo. Example: 25 needs 2 tag bytes plus 1 value byte, 3 bytes in
-    /// total.
+      if (surplusSharePercentage != 0) {
+        output.WriteTag(102, pb::WireFormat.WireType.Varint);
+        output.WriteInt32(surplusSharePercentage);
+      }
+    }
+    /// <summary>
+    /// Must match WriteSubMessageTo. Example: an amountPercentage of 25 needs 2 tag bytes plus 1
+    /// value byte, and a surplusSharePercentage of 50 needs another 3 bytes, 6 bytes in total.
     /// </summary>
     public override int CalculateSubMessageSize() {
       int size = 0;
       if (amountPercentage != 0) {
         size += pb::CodedOutputStream.ComputeTagSize(101) + pb::CodedOutputStream.ComputeInt32Size(amountPercentage);
       }
+      if (surplusSharePercentage != 0) {
+        size += pb::CodedOutputStream.ComputeTagSize(102) + pb::CodedOutputStream.ComputeInt32Size(surplusSharePercentage);
+      }
       return size;
     }
     /// <summary>
-    /// Null is ignored. amountPercentage is overwritten even when the source value is 0, and
-    /// position is merged into the current instance.
+    /// Null is ignored. amountPercentage and surplusSharePercentage are overwritten even when the
+    /// source value is 0, and position is merged into the current instance.
     /// </summary>
     public void MergeFrom(HealingItemTO other) {
       if (other == null) {
@@ -141,9 +211,11 @@
       ngItemId = other.ngItemId;
       spawnPointName = other.spawnPointName;
       amountPercentage = other.amountPercentage;
-    }
-    /// <summary>
-    /// Recognises the base fields plus 101 for amountPercentage; every other field is skipped.
+      surplusSharePercentage = other.surplusSharePercentage;
+    }
+    /// <summary>
+    /// Recognises the base fields plus 101 for amountPercentage and 102 for
+    /// surplusSharePercentage; every other field is skipped.
     /// </summary>
     public override void ReadFrom(pb::CodedInputStream input) {
       uint tag;
@@ -177,6 +249,10 @@
             amountPercentage = input.ReadInt32();
             break;
           }
+          case 102: {
+            surplusSharePercentage = input.ReadInt32();
+            break;
+          }
         }
       }
     }
